While new-item marks are being updated, a mark that tries to register or unregister is turned away with an error in the log. One that appears because another mark's callback opened some UI never shows its state, and one that goes away stays registered. A request to refresh a single mark in that window can also be lost or break the running update.

Such requests should be accepted without an error and take effect once the update is over, in the order they were made, with new marks drawn on the next frame. Changes to which slots are new should still be refused during an update.

Register and UnRegister both begin with CheckUpdating, which logs an error and makes them return whenever Updating is set. The reason is sound, because the mark sets are being enumerated at that moment and must not change. The result is not: the request is simply dropped. Nothing tells the mark to try again, since both methods return void, so a single refused call settles the matter for good.

This window is reachable by ordinary means. The update calls into marks, and a mark's callback can easily activate or disable other UI objects, which in Unity runs their Awake or OnDisable at once. The list items and EquipNewMark register themselves, and EquipNewMark and ItemTypesNewMark also unregister themselves, probably from such lifecycle methods. A new mark that is turned away never gets its first update, and a departing one stays in RegisteredNewMarks and keeps being called.

TriggerUpdateAddition has the opposite flaw, as it has no guard at all. When the running update is the one over AdditionNewMarks, adding a different mark changes the set under its own foreach, and the enumeration throws InvalidOperationException. If the mark is already in the set, nothing throws, but LateUpdate calls AdditionNewMarks.Clear() right after the update, so the fresh request vanishes with the old ones.

I want these three calls to be held back rather than refused. A list of actions, DeferredMarkCalls, keeps them in call order, and each entry just calls the same public method again later. Two pending sets, one for marks to add and one for marks to remove, would also work, but they lose the order between a Register and an UnRegister of the same mark, and that order decides whether it ends up registered. Enumerating a snapshot of the sets would avoid the exception, yet the Clear() after the update would still swallow requests made during it.

The place where the calls are replayed matters. Doing it as soon as the marks have been walked would put new marks into AdditionNewMarks just before LateUpdate clears it. So RunDeferredMarkCalls comes last in LateUpdate, after both branches. The replayed calls only change the sets and raise NeedUpdateAddition, so the marks are drawn on the next frame and no mark is called twice in one frame. A mark that asks for a refresh from its own callback every time will be refreshed every frame, which is what it asks for.

Take mark A registered, whose callback brings up mark B during a full update. At present B's Register logs the error and returns, and B is in neither set. With the new lines the call is queued, and at the end of LateUpdate it runs again, putting B in RegisteredNewMarks and AdditionNewMarks, so the next LateUpdate updates it. Now take an update over AdditionNewMarks holding only A, where A's callback calls TriggerUpdateAddition(A). Today the set is emptied afterwards and A gets no second update; with the replay after the Clear(), A is back in the set for the next frame.

There is one trap in the replay. If an update is cut short by an exception, Updating probably stays true, and a replayed call would then queue itself again while the list is being walked. No update can be running at the end of LateUpdate, so I reset the flag there first, which also lets later slot changes through after such a failure. An unregistering mark may still receive the remaining callbacks of the current update, just as it does when refused today. Slot changes keep CheckUpdating and its error, because altering the set of new slots while it is being shown is more likely a mistake by the caller.

A test should use fake marks that call back into the manager. It should pin down that a mark registered from a callback is updated on the following frame and not on the current one, that Register followed by UnRegister in one callback leaves the mark out, that a self-requested refresh survives, and that RemoveNewItem from a callback is still refused.

@@ -4,7 +4,7 @@
  * slots, and each change only sets a flag. LateUpdate then runs UpdateNewMarks over all registered
  * marks, over just the newly registered ones, or over their union when both are pending, so a mark
  * is called once per frame at most. While an update runs, calls that would change the sets are
- * refused.
+ * refused for slots and held back for marks, whose calls then run at the end of LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
     /// Marks registered since the last LateUpdate that still need their first update.
     /// </summary>
     HashSet<IItemNewMark> AdditionNewMarks = new HashSet<IItemNewMark>();
+    /// <summary>
+    /// Mark calls made while an update was running, in call order, waiting to be run.
+    /// </summary>
+    List<Action> DeferredMarkCalls = new List<Action>();
 
     private void Awake() {
         Instance = this;
@@ -65,6 +69,9 @@
             UpdateNewMarks(AdditionNewMarks);
             AdditionNewMarks.Clear();
         }
+
+        // Must come after AdditionNewMarks is cleared, or marks added here would be lost.
+        RunDeferredMarkCalls();
     }
 
     private void OnDestroy() {
@@ -190,12 +197,15 @@
     }
 
     public void TriggerUpdateAddition(IItemNewMark newMark) {
+        if (DeferIfUpdating(() => TriggerUpdateAddition(newMark))) {
+            return;
+        }
         AdditionNewMarks.Add(newMark);
         NeedUpdateAddition = true;
     }
 
     public void Register(IItemNewMark newMark) {
-        if (CheckUpdating()) {
+        if (DeferIfUpdating(() => Register(newMark))) {
             return;
         }
         RegisteredNewMarks.Add(newMark);
@@ -207,7 +217,7 @@
     /// receiving a pending update.
     /// </summary>
     public void UnRegister(IItemNewMark newMark) {
-        if (CheckUpdating()) {
+        if (DeferIfUpdating(() => UnRegister(newMark))) {
             return;
         }
         RegisteredNewMarks.Remove(newMark);
@@ -215,8 +225,29 @@
     }
 
     /// <summary>
-    /// These guards refuse changes during UpdateNewMarks, where NewItems and the mark sets are
-    /// being enumerated, and log an error instead.
+    /// Keeps a mark call for later if the mark sets are being enumerated by UpdateNewMarks.
+    /// Returns true if the call was kept and must not go on now.
+    /// </summary>
+    bool DeferIfUpdating(Action markCall) {
+        if (Updating) {
+            DeferredMarkCalls.Add(markCall);
+        }
+        return Updating;
+    }
+
+    void RunDeferredMarkCalls() {
+        // No update is running here, but one cut short by an exception leaves the flag set, and
+        // the calls below would then defer themselves again.
+        Updating = false;
+        foreach (var markCall in DeferredMarkCalls) {
+            markCall();
+        }
+        DeferredMarkCalls.Clear();
+    }
+
+    /// <summary>
+    /// These guards refuse slot changes during UpdateNewMarks, where NewItems is being
+    /// enumerated, and log an error instead.
     /// </summary>
     bool CheckUpdating() {
         if (Updating) {
